Deleting a selection that mixes products with numeric IDs and products with other IDs treats every row as the first row's kind, so the wrong inventory items can be hit. Each row should be deleted as its own kind. An empty selection should succeed and delete nothing, not throw.

DeleteProducts gathers every ProductItemID into one list and then asks IsaTJProduct about the ProductID of row 0 only. That single answer sends the whole list to DeleteTJProduct or DeleteNonTJProduct. The comment above the method says that item IDs of the two kinds overlap, so a misrouted ID is not necessarily a harmless miss: it can match an unrelated item of the other kind, while the row the user picked stays as it was.

Take two rows, ProductID "1234" with item 7 and "DL-179" with item 12. At present the list is 7 and 12, row 0 is numeric, and DeleteTJProduct receives both. Item 12 is then handled as a TJ item and the non-TJ row is never deleted. In the opposite order, DeleteNonTJProduct receives both. When each row is tested as it is collected, DeleteTJProduct gets 7 and DeleteNonTJProduct gets 12, whichever row comes first. I prefer this to rejecting mixed lists, because the ID test already gives a clear answer for each row and both delete methods already take a list of IDs.

A mixed list now needs two deletes, and they are not one transaction. I run the TJ part first and start the other only if it succeeds, so a failure in the first leaves the non-TJ rows alone. If the second fails, the result is false although the TJ part is already done. Both methods probably share one DataManager, so going on after a failed commit could carry pending changes into the next one, which is another reason to stop. The comments should state the order and the possible partial result.

A list of one kind still leads to one call with the same IDs in the same order. An empty list throws today at pIDlist[0]; with no row to inspect, neither delete runs and the result is true. Tests should pin down both orders of the mixed pair, a list of each single kind, the empty list, and a failing TJ part that leaves the non-TJ rows in place.

@@ -6,7 +6,8 @@
  * a lock on the item IDs, then change records through the DataManager, call CommitAll and release
  * the lock in a finally block. A SqlException becomes a false result. UpdateProducts must fill
  * qtyTable through SortProductItems before it calls either update method, because both methods
- * read that shared table.
+ * read that shared table. DeleteProducts accepts both kinds in one list and runs one locked delete
+ * per kind, numeric IDs first.
  */
 namespace JalriTo.optifab
 {
@@ -180,24 +181,29 @@
 
 		/// <summary>
 		/// Takes the product rows to delete; their item IDs are deleted. Item IDs of the two kinds
-		/// overlap, so the type of the whole list is chosen from its first row's product ID only.
-		/// An empty list throws, and a mixed list is handled entirely as the first row's type.
+		/// overlap, so each row's own product ID decides its type. The TJ rows go first, and the
+		/// non-TJ rows follow only if that succeeds, so false can mean that only the TJ rows were
+		/// deleted. An empty list deletes nothing and returns true.
 		/// </summary>
 		public bool DeleteProducts(ArrayList pIDlist)
 		{
-			bool success = false;
-            ArrayList productItemIDs = new ArrayList();
+			bool success = true;
+            ArrayList tjItemIDs = new ArrayList();
+            ArrayList nonTJItemIDs = new ArrayList();
             foreach (JalriTo.Product p in pIDlist)
             {
-                productItemIDs.Add(p.ProductItemID);
-            }
-            if( IsaTJProduct(((JalriTo.Product)pIDlist[0]).ProductID))
-            {
-                success = DeleteTJProduct(productItemIDs);
-            }
-            else
-            {
-                success = DeleteNonTJProduct(productItemIDs);
+                if (IsaTJProduct(p.ProductID))
+                    tjItemIDs.Add(p.ProductItemID);
+                else
+                    nonTJItemIDs.Add(p.ProductItemID);
+            }
+            if (tjItemIDs.Count > 0)
+            {
+                success = DeleteTJProduct(tjItemIDs);
+            }
+            if (success && nonTJItemIDs.Count > 0)
+            {
+                success = DeleteNonTJProduct(nonTJItemIDs);
             }
             return success;
 		}
